The server address search gives up too early on long lists. It shuffles the addresses and only ever tries 20 of them, so with 30 addresses the other 10 are never contacted. The search can then report that nothing is reachable although a working server is in the list, and the outcome depends on the shuffle. Callers should be able to ask, in both the blocking and the callback form, for every address to be tried before the search gives up. No more than 20 probes should run at once, and existing calls must behave as they do today.

The search in FindAccessibleAddress puts the addresses in random order and starts a thread for each one, but its loop runs only while i is below both newAddresses.Length and 20. The number 20 therefore does two jobs. It bounds how many threads run at once, which is sensible, and it also bounds how many addresses are ever considered, which is a side effect a caller can neither see nor change.

That side effect matters because the method returns string.Empty when it finds nothing. A caller that gets the empty string cannot tell whether every address was tried or only the 20 that came first in the shuffle. For a list of 20 or fewer the two mean the same thing. For a longer list the empty string can be plainly misleading.

Take 30 addresses of which exactly one answers properly, and suppose the shuffle puts it at index 24. Today the loop starts probes for indexes 0 to 19, all of them fail, the twentieth report satisfies checkedCount >= 20, and the result is string.Empty. The good address is never contacted. Because the order is random, it falls outside the first 20 in a third of calls, so the same list sometimes works and sometimes does not.

The simplest idea is to raise or remove the limit in the loop condition. I do not want that, because each probe has its own thread and a long list would start them all together. The cap on simultaneous work is the useful half of the number, and I want to keep it while dropping the cap on coverage. That leads to rounds: probe up to 20 addresses, and go on to the next group only if the whole group fails.

I also do not want to make this the behaviour of existing calls. A search where nothing answers takes longer when it has several rounds to get through, and code that calls the current methods probably has its own expectation of how soon it hears back. So the wider search is something a caller asks for through a probeAll argument. The existing signatures stay and forward false, which limits them to a single round.

I prefer separate overloads to an optional parameter on the current methods. The present signatures then remain exactly as they are, including for anyone who passes one of them as a delegate. In the callback form I place the flag before the callback, so that a lambda can still be the last argument. The callback continues to run on the new thread in both forms.

The probing part moves into a helper, ProbeRound, that takes the shuffled array, a start index and a count. It owns the lock object, the CountdownEvent, the found index and the counter of finished probes, so every round begins with fresh state. That is important for the event in particular: once it has been signalled it stays released, and sharing one between rounds would let the second wait return immediately.

The helper returns the index of an accessible address, or -1 when the round finds none. The outer method turns that into the address or goes on to the next start position. Only after the last round does it return string.Empty. The indexes stay relative to the full shuffled array rather than to the round, so the lookup needs no offset arithmetic.

SignalIfDone has to change along with this. It currently accepts a success only if index is below total, and treats the search as finished when checkedCount reaches total or 20. If I passed the round size as total and kept the index test, the success at index 24 in a round of 10 would fail that test, and the early release would be lost until the tenth probe reported. The wait would still end, but later than it should.

The index test never rejects anything in the present code either, since every index comes from the loop itself. With the round size passed in as total, the separate comparison with 20 is redundant too. The condition becomes simply accessible or checkedCount >= total, and the two identical signalling branches collapse into one. I keep the swallowed exception around Signal, because several successes in one round can still signal more than once.

With the same 30 addresses and probeAll set, the first round covers indexes 0 to 19 and returns -1. The second starts at 20 with a count of 10, the probe at index 24 succeeds, and that address is returned. Without the flag the limit is Math.Min(30, 20), so only the first round runs and the result is string.Empty, as now. For 45 dead addresses and probeAll the rounds are 20, 20 and 5, followed by string.Empty.

At the edges, an empty array still returns string.Empty before anything is started. A list of exactly 20 gives one round either way, because the next start value of 20 is no longer below the limit. A list of 21 gives a second round with a single probe, whose count of 1 releases the wait when it reports. No round can have a count of zero, which would otherwise leave the wait without anyone to signal it.

A round only hands over to the next one after all its probes have reported, so failed rounds leave no threads behind and the number of probes running in one search never exceeds 20. The price is that one slow address holds up the start of the next round. Refilling slots as soon as they free up would avoid that, but it needs noticeably more coordination, and I think rounds are the better trade for a helper of this size.

Tests should pin down the coverage difference: with more than 20 addresses and one that works, the search with probeAll always finds it, whatever the shuffle does, while the plain call contacts at most 20. They should also check that the callback form passes the flag through, and that a success in a later round ends the wait without the slower probes of that round. This probably needs a local responder or a substitute for the network service, since the probes make real requests.

@@ -1,9 +1,10 @@
 /*
  * Finds a server address that answers a probe with an expected value, and reshapes JSON so one
  * property holds a single filtered entry. FindAccessibleAddress shuffles the addresses and probes
- * up to 20 of them, each on its own thread, through IsAddressAccessible. It then waits on a
- * CountdownEvent, which SignalIfDone releases on the first success or once every started probe has
- * reported. FindAccessibleAddressAsync runs that search on a new thread and hands the result to a
+ * them in rounds of up to 20; only the first round runs unless the caller asks for all addresses.
+ * ProbeRound checks each address of a round on its own thread, through IsAddressAccessible. It then
+ * waits on a CountdownEvent, which SignalIfDone releases on the first success or once every probe of
+ * the round has reported. FindAccessibleAddressAsync runs that search on a new thread and hands the result to a
  * callback. ReplaceIpsWithFirstMatch uses GetFirstMatchingIps to replace an array property with
  * one item's value.
  */
@@ -21,6 +22,9 @@
 {
     internal static class AddressChecker
     {
+        // The most probes, and so threads, that one search runs at the same time.
+        private const int MaxParallelProbes = 20;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JToken GetFirstMatchingIps(JArray items)
         {
@@ -54,29 +58,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindAccessibleAddressAsync(string[] addresses, Action<string> callback)
         {
+            FindAccessibleAddressAsync(addresses, false, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FindAccessibleAddressAsync(string[] addresses, bool probeAll, Action<string> callback)
+        {
             // The callback runs on the new thread, not on the caller's.
-            new Thread(() => callback(FindAccessibleAddress(addresses))).Start();
+            new Thread(() => callback(FindAccessibleAddress(addresses, probeAll))).Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FindAccessibleAddress(string[] addresses)
         {
+            return FindAccessibleAddress(addresses, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FindAccessibleAddress(string[] addresses, bool probeAll)
+        {
             if (addresses.Length == 0)
             {
                 return string.Empty;
             }
-            var locker = new object();
             var rnd = new Random();
             // Shuffling means which reachable address wins can differ between calls.
             var newAddresses = addresses.OrderBy(x => rnd.Next()).ToArray();
+            // With 30 addresses, probeAll allows a round of 20 and then one of 10; without it the
+            // last 10 are never tried.
+            var limit = probeAll ? newAddresses.Length : Math.Min(newAddresses.Length, MaxParallelProbes);
+            for (var start = 0; start < limit; start += MaxParallelProbes)
+            {
+                // The next round starts only when every probe of this one has failed.
+                var foundIndex = ProbeRound(newAddresses, start, Math.Min(limit - start, MaxParallelProbes));
+                if (foundIndex >= 0)
+                {
+                    return newAddresses[foundIndex];
+                }
+            }
+            return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ProbeRound(string[] newAddresses, int start, int count)
+        {
+            // Returns the index of an accessible address within the whole array, or -1 when no
+            // address of this round is accessible. The count must be at least 1, because only a
+            // probe can release the wait.
+            var locker = new object();
             // The initial count of 1 lets a single Signal release Wait; later Signal calls throw,
             // and SignalIfDone swallows that.
             var countdownEvent = new CountdownEvent(1);
             var accessibbleIndex = -1;
             var totalChecked = 0;
-            // At most 20 probes start: with 30 addresses, 20 threads run and the wait ends when
-            // the 20th reports.
-            for (var i = 0; i < newAddresses.Length && i < 20; i++)
+            // One thread per address of the round; without a success the wait ends when the last
+            // of them reports.
+            for (var i = start; i < start + count; i++)
             {
                 var counter = i;
                 new Thread(() =>
@@ -93,31 +130,23 @@
                         }
                         // Incrementing inside the lock gives each probe a distinct count, so
                         // exactly one failing probe sees the final total.
-                        SignalIfDone(countdownEvent, newAddresses.Length, counter, b, ++totalChecked);
+                        SignalIfDone(countdownEvent, count, b, ++totalChecked);
                     }
                 }).Start();
             }
             countdownEvent.Wait();
             lock (locker)
             {
-                return accessibbleIndex >= 0 ? newAddresses[accessibbleIndex] : string.Empty;
+                return accessibbleIndex;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SignalIfDone(CountdownEvent countdownEvent, int total, int index, bool accessible, int checkedCount)
+        private static void SignalIfDone(CountdownEvent countdownEvent, int total, bool accessible, int checkedCount)
         {
-            // A success signals at once; otherwise only the probe whose count reaches the total,
-            // or 20, signals.
-            if (accessible && index >= 0 && index < total)
-            {
-                try
-                {
-                    countdownEvent.Signal();
-                }
-                catch { }
-            }
-            else if (checkedCount >= total || checkedCount >= 20)
+            // A success signals at once; otherwise only the probe whose count reaches the total
+            // of its round signals.
+            if (accessible || checkedCount >= total)
             {
                 try
                 {
